The server ranking test claims that the returned list covers head_no..tail_no, but it only ever asks for positions 1 to 2, and the asking player is always inside that range. Nothing checks that a range in the middle of the list returns exactly those positions. Nothing checks that a player outside the requested range still gets their own entry back. The scroll requests behind the ranking screen rely on both. The form for these requests is also built by hand with string keys each time. Please cover both range cases.

The test that exercises the ranking handler directly, ServerRanksTiesAndUnranked, builds a Dictionary with player_id, character_key, head_no and tail_no. It hands that dictionary to server.Handle("ranking/scroll_impression_ranking.php", form). It then mutates the same dictionary with new player_id and character_key values for its second query. Its header comment promises three things: ties share a rank, players without points are outside the ranking (-1), and the range is head_no..tail_no.

Only the first two promises are really tested. The range part is touched only by asking for 1..2 and seeing default_rank 1 and 2 come back. A handler that ignored head_no and always started at the top would pass. In that call the asking player 100002 is also tied into rank 1, so inside the range. That means nothing shows ranking_data is computed independently of the slice. The ranking screen's scroll requests presumably ask for windows around the player, so both properties matter to the scene.

I want one new fact that asks player 100001 on cha_hal for positions 3..5. It should check that default_rank comes back as 3, 4, 5. It should check that the last entry's rank and the player's own ranking_data rank are both 5. A second query from the same player for 1..2 should give default_rank 1, 2 and still report ranking_data rank 5, even though the player is outside the slice.

The value 5 rests on player 100001 being fifth with cha_hal in the fixture data. The player ranking test elsewhere in the class probably pins that already, with the player's own red cell at index 4 and the "5位" comment. I note it in a comment in the new test so the dependency is explicit.

I assert rank only on the last entry of the 3..5 slice, and not on all three, because I cannot be sure that positions 3 and 4 are not tied with each other. Rank 5 for the player means exactly four players score strictly higher, so whoever sits at default_rank 5 has rank 5. The default_rank sequence is safe regardless of ties, because the existing test shows default_rank keeps plain list positions 1 and 2 even when ranks tie.

To avoid a third hand-built dictionary with string keys and ToString calls, I add a small static helper next to the test. RankingForm takes playerId, characterKey, head and tail and returns the Dictionary<string, string> with the same four keys. The existing test uses it for both its queries. The second query becomes a fresh form for 100001 and cha_kyo over 1..2, which is exactly what the two mutations produced before: player_id and character_key replaced, head_no "1" and tail_no "2" kept. The existing assertions keep their meaning, and the comment about 100001 having no cha_kyo points stays true. Because the helper is static and returns a plain dictionary, I never need to name the type that server.Handle returns. The tests keep using var and indexing into it as they do now.

The fully qualified System.Collections.Generic.Dictionary in the existing test would look odd beside a helper that uses the short name. So I add the System.Collections.Generic using at the top and use Dictionary<string, string> in the helper. No other code in the class changes.

As examples, with the present lines the request for head_no 3, tail_no 5 is never made. With the new lines I expect it to answer three entries with default_rank 3, 4, 5, the last one rank 5, and ranking_data rank 5. For head_no 1, tail_no 2 on cha_hal, the existing test only ever saw 100002 there. The new case expects default_rank 1, 2 with ranking_data still 5, which is exactly what a slice-only implementation would get wrong. The existing cha_kyo query still yields -1.

.Last() on the AsArray() result is plain LINQ, already in scope through System.Linq, and the existing assertions already Select over that same result. I drop or loosen none of the current checks.

@@ -1,4 +1,5 @@
 // ランキングとプロフィール: プレイヤーのランキング、ヒロインのランキング、プロフィール、自分のプロフィールの着せ替え
+using System.Collections.Generic;
 using System.Linq;
 using GameManager;
 using GameServer;
@@ -212,14 +213,19 @@
 		Assert.Equal("Scene_MyRoom", Application.loadedLevelName);
 	}
 
+	// ランキングの問い合わせに送るフォーム (範囲は head..tail)
+	static Dictionary<string, string> RankingForm(string playerId, string characterKey, int head, int tail) {
+		return new Dictionary<string, string> {
+			["player_id"] = playerId, ["character_key"] = characterKey, ["head_no"] = head.ToString(), ["tail_no"] = tail.ToString(),
+		};
+	}
+
 	// 順位: 同点は同じ順位、点の無いプレイヤーは圏外 (-1)、範囲は head_no..tail_no
 	[Fact]
 	public void ServerRanksTiesAndUnranked() {
 		// This matches the 1960 points of the rank-1 player, so player 100002 ties with them.
 		server.FindPlayer("100002").Heroines["cha_hal"].ImpressionPoint = 1960;
-		var form = new System.Collections.Generic.Dictionary<string, string> {
-			["player_id"] = "100002", ["character_key"] = "cha_hal", ["head_no"] = "1", ["tail_no"] = "2",
-		};
+		var form = RankingForm("100002", "cha_hal", 1, 2);
 		// Handle calls the server's handler directly with the form, without going through HTTP.
 		var answer = server.Handle("ranking/scroll_impression_ranking.php", form);
 		// Tied players share rank 1, while default_rank keeps their list positions 1 and 2.
@@ -227,10 +233,24 @@
 		Assert.Equal(new[] { 1, 2 }, answer["ranking_list"].AsArray().Select(r => (int)r["default_rank"]));
 		// ranking_data is the asking player's own entry.
 		Assert.Equal(1, (int)answer["ranking_data"]["rank"]);
-		form["player_id"] = "100001";
-		form["character_key"] = "cha_kyo";
+		form = RankingForm("100001", "cha_kyo", 1, 2);
 		// Player 100001 has no points with cha_kyo, so its own entry comes back as -1, outside the
 		// ranking.
 		Assert.Equal(-1, (int)server.Handle("ranking/scroll_impression_ranking.php", form)["ranking_data"]["rank"]);
 	}
+
+	// 一覧は頼んだ範囲だけ、自分の順位は範囲の外でも返る
+	[Fact]
+	public void ServerReturnsAskedRangeAndOwnRankOutsideIt() {
+		// Player 100001 is fifth with cha_hal, as the player ranking screen shows.
+		var answer = server.Handle("ranking/scroll_impression_ranking.php", RankingForm("100001", "cha_hal", 3, 5));
+		// A range in the middle starts at head_no, not at the top of the list.
+		Assert.Equal(new[] { 3, 4, 5 }, answer["ranking_list"].AsArray().Select(r => (int)r["default_rank"]));
+		Assert.Equal(5, (int)answer["ranking_list"].AsArray().Last()["rank"]);
+		Assert.Equal(5, (int)answer["ranking_data"]["rank"]);
+		// A range that stops above the player still carries the player's own entry.
+		answer = server.Handle("ranking/scroll_impression_ranking.php", RankingForm("100001", "cha_hal", 1, 2));
+		Assert.Equal(new[] { 1, 2 }, answer["ranking_list"].AsArray().Select(r => (int)r["default_rank"]));
+		Assert.Equal(5, (int)answer["ranking_data"]["rank"]);
+	}
 }
